When the temporary configuration folder used by the materials-list tests cannot be deleted after a run, nothing says so. Folders pile up in the temp directory, and a file left open or locked by the code under test goes unnoticed. A failed cleanup should be reported with the folder, the cause and what remains in it, without failing a test or hiding the test's own error.

ComAppDataLimpo creates a folder named lista_ plus a GUID, points XDG_CONFIG_HOME at it, runs f, then restores the variable and deletes the folder. The delete sits in a try with an empty catch, so every failure vanishes: the exception type, its message and the path are all lost. Because each call makes a fresh GUID name, a leftover folder never collides with a later run, and so nothing else brings the problem to light either.

That silence matters because the likely causes are interesting ones. If f leaves a stream open on a file in the folder, Windows refuses the delete, which is probably a real defect in the code that reads or writes the configuration. A read-only file or a directory without write permission gives a similar refusal. I want the message to carry the folder path, the exception type and text, and the files still there after the attempt, since the file name is what leads back to whoever holds it.

I considered letting the delete exception escape, but it would come out of the finally block and replace whatever f had thrown, so a failed assertion would show up as an IO error. It would also turn tests that pass today red on a machine where, say, a virus scanner briefly holds a file. Several test classes run their bodies through this helper, so its contract should stay put: cleanup never decides a result. Catching every exception and writing to Console.Error keeps that. Catching only IOException would leave other types free to escape and mask the test's error.

Take a callback that leaves dados.json open on Windows. At present the delete throws, the catch swallows it and the run prints nothing. With the new lines the same callback still finishes normally, but standard error names the folder, gives the exception type and message, and ends with dados.json as the remaining file. If the callback closes everything, the folder goes away and nothing is printed, as now. If the callback deletes the folder itself, the present delete throws and is ignored; an existence check now returns early, because there is nothing left to report. Listing the leftovers can fail too, for instance on an unreadable directory, so that step has its own catch and puts the reason in place of the names.

The variable must still be restored before the delete is attempted, so a cleanup problem cannot leak the temporary path into the next test. The comment that says a failed delete is ignored becomes false and needs to follow the behaviour. A test for this could redirect Console.Error, make the folder undeletable in a way that suits the platform, and pin three things: the message contains the folder path and file name, the call does not throw, and an exception from f arrives unchanged. Whether a given test runner shows standard error by default still has to be checked.

@@ -3,7 +3,7 @@
  * Criar adds the levels, three family types and the elements. Each element gets a category, type,
  * level and bounding box, plus the parameters the list reads. It returns an application whose
  * active document is that model. ComAppDataLimpo points the configuration folder at a new
- * temporary folder while a callback runs.
+ * temporary folder while a callback runs, and reports on standard error a folder it cannot delete.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +68,42 @@
             if (anguloRad.HasValue) e.DefinirParametro("Ângulo", StorageType.Double).Set(anguloRad.Value);
         }
 
-        /// <summary>Roda f com %AppData% (XDG_CONFIG_HOME) numa pasta nova, e a apaga depois.</summary>
+        private static void _ApagarPasta(string pasta)
+        {
+            // The callback may have deleted the folder itself, and then there is nothing to report.
+            if (!Directory.Exists(pasta)) return;
+            try { Directory.Delete(pasta, true); }
+            catch (Exception ex)
+            {
+                // Never rethrown: this runs in a finally block and would hide the test's own error.
+                Console.Error.WriteLine("ComAppDataLimpo: a pasta temporária \"" + pasta + "\" não foi apagada ("
+                    + ex.GetType().Name + ": " + ex.Message + "). Arquivos restantes: " + _Restantes(pasta));
+            }
+        }
+
+        private static string _Restantes(string pasta)
+        {
+            try
+            {
+                var nomes = new List<string>();
+                foreach (string arquivo in Directory.EnumerateFiles(pasta, "*", SearchOption.AllDirectories))
+                    nomes.Add(arquivo.Substring(pasta.Length + 1));
+                return nomes.Count == 0 ? "nenhum" : string.Join(", ", nomes);
+            }
+            catch (Exception ex) { return "não foi possível listar (" + ex.Message + ")"; }
+        }
+
+        /// <summary>Roda f com %AppData% (XDG_CONFIG_HOME) numa pasta nova, e a apaga depois; se não conseguir, avisa no stderr.</summary>
         public static void ComAppDataLimpo(Action<string> f)
         {
             // The earlier value, possibly null, is restored in the finally block, which also runs
-            // when f throws. A failed delete is ignored.
+            // when f throws. A failed delete is reported but does not fail the test.
             string antes = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             string pasta = Path.Combine(Path.GetTempPath(), "lista_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(pasta);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", pasta);
             try { f(pasta); }
-            finally { Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", antes); try { Directory.Delete(pasta, true); } catch { } }
+            finally { Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", antes); _ApagarPasta(pasta); }
         }
     }
 }
